The semicircle marker's ContainsPoint answers false for every point, even one at the centre of the circle on screen, so any code that asks whether the mouse is over the circle gets a useless answer. It should report true for points within the circle as last painted, and false for points outside it, including the corners of its bounding square, and before any paint.

ContainsPoint passes its arguments to _rect.Contains, and _rect is a private Rectangle that nothing ever fills. The paint code works out the very square the circle occupies, from LocalPosition and scale, but hands it straight to DrawArc and forgets it. So _rect stays at its default of zero position and zero size, and a zero-sized Rectangle contains no point, not even its own origin. The method compiles and looks sensible, yet it can only return false.

The natural cure is to record the square when the circle is painted and draw the arc from that same value, so the hit area and the visible circle cannot drift apart. The alternative is to recompute the size inside ContainsPoint from the map's current state. I prefer not to, because that would repeat the size calculation and would probably fail for a marker that is not yet on a map, where today the caller simply gets false. The cost is that after a move the answer reflects the last paint until the next one, which is what the user sees anyway.

Filling the rectangle alone is not enough. The shape is a circle, and the corners of its bounding square lie well outside the line, so I compare the squared distance from the centre with the squared radius. I also make _rect a RectangleF, since LocalPosition minus half the diameter is rarely a whole number and rounding would shift small circles. An empty rectangle needs its own check: with zero width the distance test would accept the point (0, 0), so ContainsPoint has to return false before the first paint explicitly.

Take LocalPosition at (200, 150) and a scale of 100. The square is then at (150, 100) with sides of 100. Today ContainsPoint(210, 160) is false; with the new test the offsets are 10 and 10, and 200 is within 2500, so it is true. ContainsPoint(155, 105) lies inside the square but has offsets of 45 and 45 in size, giving 4050 against 2500, so it stays false. A point exactly on the radius, such as (250, 150), counts as inside. A test should pin these three, plus (0, 0) being false on a marker that has never been painted.

The arc keeps its pen, colour, start angle and sweep. Its size now comes from a direct cast to float instead of a trip through a string, which can differ at most in the last digits of a float. The coordinates given to ContainsPoint have to be in the same space as LocalPosition; GMapRect keeps a list of these markers, and whether any caller there passes raw mouse coordinates still has to be checked, because such a caller now starts getting true answers.

@@ -22,7 +22,11 @@
         /// Ground radius, in the same unit per pixel as GetGroundResolution returns.
         /// </summary>
         public double _radius;
-        private Rectangle _rect;
+        /// <summary>
+        /// Square around the circle as last painted, in the coordinates of LocalPosition.
+        /// Empty until the first paint.
+        /// </summary>
+        private RectangleF _rect;
         public Pen _pen;
         public Brush _fill = null;
         private string _color;
@@ -44,9 +48,24 @@
             Position = point;
         }
 
+        /// <summary>
+        /// Tells whether a point lies within the circle as last painted, its edge included.
+        /// </summary>
+        /// <param name="x">x in the coordinates of LocalPosition</param>
+        /// <param name="y">y in the coordinates of LocalPosition</param>
         public bool ContainsPoint(int x, int y)
         {
-            return _rect.Contains(x, y);
+            // Nothing has been painted yet, so there is nothing to hit.
+            if (_rect.IsEmpty)
+            {
+                return false;
+            }
+
+            // The corners of the square lie outside the circle, so measure from the centre.
+            double radius = _rect.Width / 2.0;
+            double dx = x - (_rect.X + radius);
+            double dy = y - (_rect.Y + radius);
+            return dx * dx + dy * dy <= radius * radius;
         }
 
         public override void OnRender(Graphics g)
@@ -62,7 +81,10 @@
             // ColorTranslator.FromHtml accepts.
             g.CompositingQuality = CompositingQuality.HighQuality;
             //绘制区域
-            g.DrawArc(new Pen(ColorTranslator.FromHtml(_color), 2), LocalPosition.X - float.Parse(scale.ToString()) / 2, LocalPosition.Y - float.Parse(scale.ToString()) / 2, float.Parse(scale.ToString()), float.Parse(scale.ToString()), 0 - Convert.ToInt32(_angle), 360);
+            float diameter = (float)scale;
+            // Kept for ContainsPoint, so that the hit area is always the circle on screen.
+            _rect = new RectangleF(LocalPosition.X - diameter / 2, LocalPosition.Y - diameter / 2, diameter, diameter);
+            g.DrawArc(new Pen(ColorTranslator.FromHtml(_color), 2), _rect, 0 - Convert.ToInt32(_angle), 360);
         }
 
         /// <summary>
